InSameBranch reports false when one side is the local (checked-out) version and the other is an older ancestor of head. It only works when the local version's own name appears in the history. The local version should share head's ancestry so branch checks on checked-out files stay correct.

InSameBranch first returns true when both names are equal, or when each side is either local or the head. Every other pair goes through the search loop, which matches History entries against r1.FullName and r2.FullName. For the local pseudo-version that name is whatever the file was checked out as. It probably need not appear in the history at all. A file checked out on a fresh branch may carry a zero version as its checked-out name, and zero versions are probably dropped when the history is loaded. In that case the loop finds only the other version, sets other to the local name, and the ancestor walk can never reach it. The result is false even though the local copy clearly descends from head.

Take a file checked out from \main\br\0 whose head has been moved to \main\3, with \main\2 as the predecessor of \main\3. InSameBranch(local, \main\2) fails the head shortcut and finds \main\2 first in the loop. It then walks \main\2's chain looking for \main\br\0 and returns false. With the change, the local side is searched for as \main\3. That entry is found first, other becomes \main\2, the walk steps from \main\3 to its predecessor \main\2, and the result is true.

The method already treats local and head as interchangeable in its shortcut, and CompareVersions orders local by IsLocal rather than by looking its name up in the history. So I map any local side to Head before the search, instead of trying to make the checked-out name itself resolvable. When Head is null I keep the local's own name, so files without a head behave as they do today. Pairs without a local side are untouched. The old comment about "replacing other with null to mean head" no longer describes anything, because null only means neither version was found, so I reword it.

A test should pin down that local against a non-head ancestor of head returns true, and that local against a version on an unrelated branch still returns false. Pairs of two remote versions must keep their current results.

@@ -361,20 +361,26 @@
 				return true;
 			}
 
-			// Replace other with null to indicate comparing against "head"
+			// The local version is the working copy of head, so it shares head's ancestry. Its
+			// own name need not appear in the history (for example when it was checked out from
+			// a zero version), so head is searched for in its place.
+			string name1 = (r1.IsLocal && Head != null) ? Head : r1.FullName;
+			string name2 = (r2.IsLocal && Head != null) ? Head : r2.FullName;
+
+			// other stays null if neither version is found in the history.
 			string other = null;
 
 			int startPos;
 			for (startPos = 0; startPos < History.Length; startPos++)
 			{
-				if (History[startPos].Version == r1.FullName)
-				{
-					other = r2.FullName;
+				if (History[startPos].Version == name1)
+				{
+					other = name2;
 					break;
 				}
-				else if (History[startPos].Version == r2.FullName)
-				{
-					other = r1.FullName;
+				else if (History[startPos].Version == name2)
+				{
+					other = name1;
 					break;
 				}
 			}
